Annie's three dialogue lines in the scene's cutscene each repeat the same pair of calls: show the static comment, then start its voice-over. Each key pair is typed out by hand. Starting a line should happen in one place so a comment and its voice cannot drift apart.

Update walks through the dialogue in states 100, 115 and 125. Each of these states calls showStaticComment.ShowStaticComment with "ANNIE_53_n" and the flags true, true. It then calls thisUserInterface.PlayVoiceOver with "DIALOG6ANNIEn". The n is the same number in both keys. Because every state spells out both literals, adding a fourth line or renumbering one means changing two strings in step. Nothing ties them together, so a mistyped number would show one line's text with another line's voice and go unnoticed.

I want one private method on the scene that takes the line number and makes both calls. It keeps the exact arguments used today and builds both keys from that number. I use line.ToString() the same way the file already builds "collapse"+i.ToString(). A table or array of key pairs would also remove the repetition. But the keys already follow a strict numbering, and a table would still hold two hand-typed strings per line, which is the problem I am trying to remove. The isDone checks in states 115 and 125 and the urutShow assignments stay in their cases, because they drive the state machine and differ from state to state.

The stop calls in states 110 and 120, and the one in WaitAWhile, still name their voice keys directly. They are single calls rather than a pair that must match, so I leave them as they are and keep this change to starting a line. The three values passed are 1, 2 and 3. Plain integer-to-string conversion gives "1", "2" and "3" with no culture formatting, so the keys come out byte for byte the same.

For example, state 115 today shows "ANNIE_53_2" and plays "DIALOG6ANNIE2". With PlayAnnieLine(2) it shows "ANNIE_53_2" and plays "DIALOG6ANNIE2", unchanged, and then sets urutShow to 120 as before. A scene test could drive Update through states 100, 115 and 125 and check that the comment key and the voice key match for each line and come in the same order as before.

@@ -209,6 +209,16 @@
 		fadingAnnie.pingPong = true;
 	}
 	
+	/// <summary>
+	/// Starts Annie's dialogue line of this scene. The comment key and the voice-over key share
+	/// the same line number.
+	/// </summary>
+	private void PlayAnnieLine(int line)
+	{
+		showStaticComment.ShowStaticComment("ANNIE_53_" + line.ToString(), true, true);
+		thisUserInterface.PlayVoiceOver("DIALOG6ANNIE" + line.ToString());
+	}
+	
 	private void Update()
 	{
 		// Values 135 and 175 have no case and act as waits. 135 waits for WaitAWhile to set 140,
@@ -264,8 +274,7 @@
 			break;
 			
 			case 100:
-				showStaticComment.ShowStaticComment("ANNIE_53_1", true, true);
-				thisUserInterface.PlayVoiceOver("DIALOG6ANNIE1");
+				PlayAnnieLine(1);
 				
 				urutShow = 110;
 			break;
@@ -283,8 +292,7 @@
 			case 115:
 				if(showStaticComment.isDone)
 				{
-					showStaticComment.ShowStaticComment("ANNIE_53_2", true, true);
-					thisUserInterface.PlayVoiceOver("DIALOG6ANNIE2");
+					PlayAnnieLine(2);
 				
 					urutShow = 120;
 				}
@@ -301,8 +309,7 @@
 			case 125:
 				if(showStaticComment.isDone)
 				{
-					showStaticComment.ShowStaticComment("ANNIE_53_3", true, true);
-					thisUserInterface.PlayVoiceOver("DIALOG6ANNIE3");
+					PlayAnnieLine(3);
 					
 					urutShow = 130;
 				}
